On chasm tiles, ledge furniture can be placed on top of a scrap spawn, because placement only avoids the middle of each side and other pieces. Furniture should stay clear of the scrap spawns so that scrap has open floor to land on. The spawns themselves should not move.

The scrap spawns stand at four fixed points on the ledge, written as a literal array inside the loop that creates them. The furniture code picks a random position along a wall and turns it down only when it is less than 3.1 from the middle or too close to a piece already on that side. It knows nothing about the spawns. One of them is at x = -6 beside the south wall, well outside the cleared middle. Two more sit 1.6 m in from a corner, while on the north and south sides a piece may stand up to 2 m from the end, so the two can be just 0.4 m apart along the wall.

I want one source for those points, so I move the array into a small helper that both the spawn loop and the placement check read. Copying the coordinates into the furniture code would work today and drift apart the first time someone moves a spawn. I put the test in the existing condition, next to the other spacing rules, so a bad position is refused before a piece is rolled for it.

The points are in tile space and the position runs along a wall, so I project each spawn on the side's along vector and compare distances, refusing anything under 1.6 m. That leaves room for the scatter around a spawn plus roughly half a piece; a very wide piece should probably still be checked in game. The projection on the outward direction matters too: without it, the south spawn would also block the matching stretch of the north ledge. A corner spawn counts for both sides it touches. Take the south side with no pieces yet, where the along direction should be +x. A position of -6.2 is accepted now; with the new condition it is 0.2 from the spawn at -6 and is refused. A position of -8 is 2 away from that spawn, so that spawn does not refuse it.

A refused position uses up a try, so a side can end up with fewer pieces slightly more often. It also shifts the later random draws, so some seeds get a different furniture layout. The spawn coordinates and their order stay the same. A test should pin down those four points, and check over many seeds that no piece stands within 1.6 m along the wall of a spawn on its own ledge.

@@ -367,11 +367,7 @@
             }
 
             // A few scrap spawns around the ledge.
-            foreach (Vector3 p in new[]
-            {
-                new Vector3(-hw + 1.6f, 0f, hd - 1.6f), new Vector3(hw - 1.6f, 0f, -hd + 1.6f),
-                new Vector3(hw - 1.6f, 0f, 0), new Vector3(-6f, 0f, -hd + 1.6f)
-            })
+            foreach (Vector3 p in ChasmScrapSpots(ctx))
             {
                 // Spawns sit 0.2 m above the floor, and the running index keeps their names
                 // distinct.
@@ -384,9 +380,18 @@
                 $"{rooms} room light(s), {spots} lamp light(s), {borrowed} room(s) from elsewhere, {furniture} piece(s) of furniture on the ledge, {chasmHalls} hallway(s) leading off.");
         }
 
+        // Where the scrap spawns stand on the ledge, at floor level. The furniture reads the same
+        // points to stay off them.
+        private static Vector3[] ChasmScrapSpots(TileBuildContext ctx) => new[]
+        {
+            new Vector3(-ctx.HalfW + 1.6f, 0f, ctx.HalfD - 1.6f), new Vector3(ctx.HalfW - 1.6f, 0f, -ctx.HalfD + 1.6f),
+            new Vector3(ctx.HalfW - 1.6f, 0f, 0), new Vector3(-6f, 0f, -ctx.HalfD + 1.6f)
+        };
+
         // Sparse furniture on the ledge around the pit: on some sides one or two chairs, couches,
-        // bookshelves, floor lamps or nightstands, kept clear of the middle of each side and of each
-        // other. Most stand against the wall; chairs may sit further out, turned at a random angle.
+        // bookshelves, floor lamps or nightstands, kept clear of the middle of each side, of the scrap
+        // spawns and of each other. Most stand against the wall; chairs may sit further out, turned at
+        // a random angle.
         // Returns the number of pieces placed.
         private static int ChasmLedgeFurniture(TileBuildContext ctx)
         {
@@ -421,8 +426,11 @@
                     // ledges.
                     float edge = ns ? length - 2f : length - ChasmLedge - 1f;
                     float at = ctx.Range(-edge, edge);
-                    // Keep the middle of each side clear.
-                    if (Mathf.Abs(at) < 3.1f || spots.Exists(o => Mathf.Abs(o.x - at) < StairWidth))
+                    // Keep the middle of each side clear, and 1.6 m along the wall to either side of
+                    // any scrap spawn on this side's ledge.
+                    if (Mathf.Abs(at) < 3.1f || spots.Exists(o => Mathf.Abs(o.x - at) < StairWidth)
+                        || Array.Exists(ChasmScrapSpots(ctx), c => Vector3.Dot(c, -outward) > half - ChasmLedge
+                            && Mathf.Abs(Vector3.Dot(c, along) - at) < 1.6f))
                     {
                         continue;
                     }
